The main-menu bit setters, the I/O polarity setters and SetRampingCurrent each change one part of a word and write the whole word back, taking every other part from the cached copy. If the device has not yet answered the matching read, that cache holds nothing real, so one setter call can overwrite settings the user never touched, or send a ramping request that is missing its low byte. These setters should never write until the device's current value is known. Changes asked for before that should be held and applied once the reply arrives. Once the value is known, behaviour should stay as it is.

The file comment already states the rule these setters depend on: reading the value first keeps the parts they leave alone in step with the device. Nothing enforces it. main_menu_toggle writes one element of system_data.MAIN_MENU_SETTINGS and then sends BoolToHex of the whole array to 00FE. set_io_polarity does the same with IO_POLARITY_SETTINGS and 00EE. SetRampingCurrent sends the new high byte joined to system_data.RampCurrentLowByteHex. In each case the untouched part comes from whatever Update last stored. If Update has stored nothing yet, the value comes from the data object's initial state.

That initial state is probably either a null reference or an all-false array, and a null string for the low byte. With an all-false array, IO_Alarm_ON_OFF(ON) sent before the 00EE reply writes a word with bit 9 set and every other polarity bit cleared. That wipes out, for example, an interlock latch or temperature flag the device had set. With a null low byte, "1100E7" + temp + null in C# comes out as "1100E7" plus only two hex characters. That is a one-byte write to a two-byte location. Both are real failures that follow directly from the lines as they stand.

The program sometimes calls Get_IO_Polarity, Get_Main_Menu_Settings and GetRampingCurrent during setup. It also drives a burst of IO_* setters and a Control_ON_OFF call. The reads and the writes both go out through Com_Utility.SendRequest, and the replies come back later through Update. Nothing makes the setters wait for those replies. So even a caller that reads first can write from an empty cache if the reply has not been processed yet.

I want each of the three cached values to know whether it has been filled from the device. I add a loaded flag per value. Update sets it in the 00FE, 00EE and 00E7 branches, next to the existing assignments. While a value is not loaded, the setter does not write. It records the change it was asked for and returns. For the two bit words I record the change as a pair of ints: a mask of the bits touched and the values wanted for them, with later calls for the same bit overriding earlier ones. For the ramping current I hold the latest two-character high byte. When Update stores the reply, it applies the held bits to the freshly decoded array, or joins the held high byte to the freshly received low byte. It then sends exactly one write.

The held change is no use if no reply ever comes, so the setter also has to ask for the read. Asking on every deferred call would be harmful. Suppose a caller sends Get_IO_Polarity and then eight IO setters. An extra read sent by the first setter would be answered after our deferred write had gone out, if replies arrive in order. That second reply would carry the pre-write word and overwrite the cache with stale bits. To prevent this I also keep a read-outstanding flag per value. The three Get methods set it before sending, so the requests they put on the wire are unchanged. Update clears it. A setter only asks for a read when none is outstanding. In the caller's sequence above, no extra read is sent. The eight changes wait for the one reply and go out as one write instead of eight writes built from a possibly empty cache.

I considered the alternatives the code itself suggests. The setter could send a read and then write at once, but the reply is asynchronous, so the cache would still be empty at the moment of writing. The setter could block until Update runs, but the setters are called from UI paths, and blocking there while replies are handled elsewhere invites a freeze or a deadlock. The setter could refuse to write and drop the change, but then the caller's request is silently lost. Holding and replaying keeps the user's intent and needs no change to anything outside this class.

The two bit setters differ in one way, and I keep that difference. In main_menu_toggle, a state that is neither ON nor OFF leaves the bit alone but still writes the word. When deferred, such a call records no bit but still marks a write as pending, so the reply still triggers a write of the unchanged word. In set_io_polarity the default branch clears the bit, so a deferred call of that kind records the bit as false. The pending-write flag is the same for both, so Update's replay logic reads the same in both branches.

Update may run on a different thread from the setters, probably whichever thread services the port. The new flags and the held changes are read and written under one private lock object. I deliberately keep Com_Utility.SendRequest outside the lock in both the setters and Update. The hex or high byte is computed inside the lock and sent after it is released. If SendRequest ever leads back into Update, or waits on a thread that needs the lock, nothing deadlocks on this lock.

Here are concrete values for the ramping path. Today, SetRampingCurrent with a reply not yet received sends "1100E7" followed by the two characters from FormatData and then whatever RampCurrentLowByteHex holds, probably nothing. Under the new code the same call sends only "1100E7" as a MemoryRead, unless GetRampingCurrent already did, and nothing else. Suppose the reply then carries "3C05" at position 8. Update stores RampCurrent from "3C", stores "05" as the low byte, and sends "1100E7" + held high byte + "05". If SetRampingCurrent ran twice before the reply, only the second high byte is sent. After the first reply, a call sends the write immediately, exactly as today.

For the main menu: Main_Menu_Chiller_ON_OFF(ON) followed by Main_Menu_Harmonic_ON_OFF(OFF), both before any 00FE reply, today produce two writes built from the initial array. Under the new code they send one "1100FE" read, or none if Get_Main_Menu_Settings is outstanding, and record bit 2 as true and bit 3 as false. When the reply arrives, Update decodes the device word and sets those two bits. It sends one "1100FE" write in which every other bit is the device's own.

Some edge cases remain. If a read reply is lost, the outstanding flag stays set and held changes wait. Calling the Get method again resends the read regardless of the flag, so the caller can recover. A reply that arrives with nothing pending just refreshes the cache and sets loaded, as today. Once loaded, a value stays loaded. Later reads still refresh it, but the setters trust the cache exactly as they do now. The write echo, if the device sends one at the same location, lands in Update with nothing pending and only refreshes the cache.

Several comments have to change. The file header and the summaries on main_menu_toggle, set_io_polarity and SetRampingCurrent describe the old write-immediately behaviour. In particular, "GetRampingCurrent should be answered first" is no longer a requirement on the caller. I update each of them to describe the hold-and-replay rule. Public names, request strings, modes and the order of the existing assignments in Update stay as they are.

A test should pin down the following with a recording stand-in for SendRequest. The first setter call before any reply sends exactly one read and no write. Further setter calls send nothing. A Get call followed by a setter sends no second read. Feeding Update the reply applies every held bit and sends one write whose other bits match the reply. A setter after the reply writes immediately with the same hex as today. For the main menu, a neither-ON-nor-OFF state still yields a write of the unchanged word. For the polarity word, the same state yields the bit cleared. For ramping, the last held high byte wins and the low byte comes from the reply.

@@ -4,8 +4,10 @@
  * instance. Each request is the ID plus a command byte or a four-digit memory location, optionally
  * followed by data. Update decodes a reply by its leading location and stores the result in the
  * data object. Several setters (main menu bits, I/O polarity, ramping current) change one part of
- * a value cached by Update and write the whole value back. Reading that value first keeps the
- * parts they leave alone in step with the device.
+ * a value cached by Update and write the whole value back. Until Update has stored a reply for
+ * that value, such a setter holds its change, asks for a read if none is outstanding, and Update
+ * applies the held changes and writes the value once the reply arrives, so the parts they leave
+ * alone stay in step with the device.
  */
 using System;
 using System.Timers;
@@ -109,6 +111,47 @@
 
         public bool Block_Sending { get; set; }
 
+        // Read-modify-write bookkeeping. A cached word is only trusted once Update has stored a
+        // reply for it; until then, changes asked for are held as a mask of the bits touched and
+        // the values wanted for them, and applied when the reply arrives. The lock guards these
+        // fields only; requests are always sent outside it.
+        private readonly object cache_lock = new object();
+
+        private bool main_menu_loaded;
+        private bool main_menu_read_outstanding;
+        private bool main_menu_write_pending;
+        private int main_menu_pending_mask;
+        private int main_menu_pending_bits;
+
+        private bool io_polarity_loaded;
+        private bool io_polarity_read_outstanding;
+        private bool io_polarity_write_pending;
+        private int io_polarity_pending_mask;
+        private int io_polarity_pending_bits;
+
+        private bool ramp_current_loaded;
+        private bool ramp_current_read_outstanding;
+        private string ramp_current_pending_high_byte;
+
+        private static void record_pending_bit(ref int mask, ref int bits, int bit, bool value)
+        {
+            mask |= 1 << bit;
+
+            if (value)
+                bits |= 1 << bit;
+            else
+                bits &= ~(1 << bit);
+        }
+
+        private static void apply_pending_bits(bool[] settings, int mask, int bits)
+        {
+            for (int bit = 0; bit < 16; bit++)
+            {
+                if ((mask & (1 << bit)) != 0)
+                    settings[bit] = (bits & (1 << bit)) != 0;
+            }
+        }
+
         private SystemControl()
         {
             system_data = new SystemControl_Data();
@@ -173,10 +216,29 @@
 
             if(mem_loc_id == Com_Utility.HexToInt(IO_Polarity))
             {
-                system_data.IO_POLARITY_SETTINGS = Com_Utility.HexToBoolArray(cmd_data.Substring(8, 4), Com_Utility.DATA_SIZE.Word);
-                // The raw word is kept as well as the decoded bits, so a caller can show or resend
-                // the exact hex the device returned.
-                system_data.Polarity_Status_Word = cmd_data.Substring(8, 4);
+                string write_hex = null;
+
+                lock (cache_lock)
+                {
+                    system_data.IO_POLARITY_SETTINGS = Com_Utility.HexToBoolArray(cmd_data.Substring(8, 4), Com_Utility.DATA_SIZE.Word);
+                    // The raw word is kept as well as the decoded bits, so a caller can show or resend
+                    // the exact hex the device returned.
+                    system_data.Polarity_Status_Word = cmd_data.Substring(8, 4);
+                    io_polarity_loaded = true;
+                    io_polarity_read_outstanding = false;
+
+                    if (io_polarity_write_pending)
+                    {
+                        apply_pending_bits(system_data.IO_POLARITY_SETTINGS, io_polarity_pending_mask, io_polarity_pending_bits);
+                        io_polarity_pending_mask = 0;
+                        io_polarity_pending_bits = 0;
+                        io_polarity_write_pending = false;
+                        write_hex = Com_Utility.BoolToHex(system_data.IO_POLARITY_SETTINGS, Com_Utility.DATA_SIZE.Word);
+                    }
+                }
+
+                if (write_hex != null)
+                    Com_Utility.SendRequest("1100EE" + write_hex, Com_Utility.MODE.MemoryWrite);
                 return;
             }
 
@@ -217,18 +279,56 @@
             if(mem_loc_id == Com_Utility.HexToInt(MainMenu_MemLoc))
             {
                 // These 16 bits are the cache that main_menu_toggle edits before it writes the
-                // word back.
-                system_data.MAIN_MENU_SETTINGS = Com_Utility.HexToBoolArray(cmd_data.Substring(8, 4), Com_Utility.DATA_SIZE.Word);
-                system_data.Menu_Option_Status_Word = cmd_data.Substring(8, 4);
+                // word back. Changes held while the cache was empty are applied and written here.
+                string write_hex = null;
+
+                lock (cache_lock)
+                {
+                    system_data.MAIN_MENU_SETTINGS = Com_Utility.HexToBoolArray(cmd_data.Substring(8, 4), Com_Utility.DATA_SIZE.Word);
+                    system_data.Menu_Option_Status_Word = cmd_data.Substring(8, 4);
+                    main_menu_loaded = true;
+                    main_menu_read_outstanding = false;
+
+                    if (main_menu_write_pending)
+                    {
+                        apply_pending_bits(system_data.MAIN_MENU_SETTINGS, main_menu_pending_mask, main_menu_pending_bits);
+                        main_menu_pending_mask = 0;
+                        main_menu_pending_bits = 0;
+                        main_menu_write_pending = false;
+                        write_hex = Com_Utility.BoolToHex(system_data.MAIN_MENU_SETTINGS, Com_Utility.DATA_SIZE.Word);
+                    }
+                }
+
+                if (write_hex != null)
+                    Com_Utility.SendRequest("1100FE" + write_hex, Com_Utility.MODE.MemoryWrite);
                 return;
             }
 
             if(mem_loc_id == Com_Utility.HexToInt(currentRamping))
             {
                 // Only the high byte is decoded as the current. The low byte is kept as hex so
-                // that SetRampingCurrent can send it back unchanged.
-                system_data.RampCurrent = Com_Utility.FormatData(cmd_data.Substring(8, 2), Com_Utility.STD_UNITS._10, Com_Utility.DIR.From_Port, Com_Utility.DATA_SIZE.Byte);
-                system_data.RampCurrentLowByteHex = cmd_data.Substring(10, 2);
+                // that SetRampingCurrent can send it back unchanged; a high byte held while no
+                // reply had arrived is sent here with the low byte just received.
+                string write_high_byte = null;
+                string write_low_byte = null;
+
+                lock (cache_lock)
+                {
+                    system_data.RampCurrent = Com_Utility.FormatData(cmd_data.Substring(8, 2), Com_Utility.STD_UNITS._10, Com_Utility.DIR.From_Port, Com_Utility.DATA_SIZE.Byte);
+                    system_data.RampCurrentLowByteHex = cmd_data.Substring(10, 2);
+                    ramp_current_loaded = true;
+                    ramp_current_read_outstanding = false;
+
+                    if (ramp_current_pending_high_byte != null)
+                    {
+                        write_high_byte = ramp_current_pending_high_byte;
+                        write_low_byte = system_data.RampCurrentLowByteHex;
+                        ramp_current_pending_high_byte = null;
+                    }
+                }
+
+                if (write_high_byte != null)
+                    Com_Utility.SendRequest("1100E7" + write_high_byte + write_low_byte, Com_Utility.MODE.MemoryWrite);
                 return;
             }
 
@@ -578,6 +678,11 @@
 
         public void Get_Main_Menu_Settings()
         {
+            lock (cache_lock)
+            {
+                main_menu_read_outstanding = true;
+            }
+
             Com_Utility.SendRequest("1100FE", Com_Utility.MODE.MemoryRead);
         }
 
@@ -610,24 +715,61 @@
         /// <summary>
         /// Changes one bit of the cached MAIN_MENU_SETTINGS and writes all 16 bits to 00FE. The
         /// other bits come from the cache as last read by Update or last set here. For a state that
-        /// is neither ON nor OFF, the bit is left as it is but the word is still written.
+        /// is neither ON nor OFF, the bit is left as it is but the word is still written. Until
+        /// Update has stored a reply from 00FE, the change is held instead, a read is asked for if
+        /// none is outstanding, and the word is written when the reply arrives.
         /// </summary>
         private void main_menu_toggle(int bit, Com_Utility.STATE state)
         {
-            switch (state)
-            {
-                case Com_Utility.STATE.OFF:
-                    system_data.MAIN_MENU_SETTINGS[bit] = false;
-                    break;
-                case Com_Utility.STATE.ON:
-                    system_data.MAIN_MENU_SETTINGS[bit] = true;
-                    break;
-                default:
-                    break;
-            }
-
-            string hex = Com_Utility.BoolToHex(system_data.MAIN_MENU_SETTINGS, Com_Utility.DATA_SIZE.Word);
-            Com_Utility.SendRequest("1100FE" + hex, Com_Utility.MODE.MemoryWrite);
+            string hex = null;
+            bool request_read = false;
+
+            lock (cache_lock)
+            {
+                if (main_menu_loaded)
+                {
+                    switch (state)
+                    {
+                        case Com_Utility.STATE.OFF:
+                            system_data.MAIN_MENU_SETTINGS[bit] = false;
+                            break;
+                        case Com_Utility.STATE.ON:
+                            system_data.MAIN_MENU_SETTINGS[bit] = true;
+                            break;
+                        default:
+                            break;
+                    }
+
+                    hex = Com_Utility.BoolToHex(system_data.MAIN_MENU_SETTINGS, Com_Utility.DATA_SIZE.Word);
+                }
+                else
+                {
+                    switch (state)
+                    {
+                        case Com_Utility.STATE.OFF:
+                            record_pending_bit(ref main_menu_pending_mask, ref main_menu_pending_bits, bit, false);
+                            break;
+                        case Com_Utility.STATE.ON:
+                            record_pending_bit(ref main_menu_pending_mask, ref main_menu_pending_bits, bit, true);
+                            break;
+                        default:
+                            break;
+                    }
+
+                    main_menu_write_pending = true;
+
+                    if (!main_menu_read_outstanding)
+                    {
+                        main_menu_read_outstanding = true;
+                        request_read = true;
+                    }
+                }
+            }
+
+            if (hex != null)
+                Com_Utility.SendRequest("1100FE" + hex, Com_Utility.MODE.MemoryWrite);
+            else if (request_read)
+                Com_Utility.SendRequest("1100FE", Com_Utility.MODE.MemoryRead);
         }
 
         /// <summary>
@@ -718,12 +860,18 @@
 
         public void Get_IO_Polarity()
         {               
+            lock (cache_lock)
+            {
+                io_polarity_read_outstanding = true;
+            }
+
             Com_Utility.SendRequest("1100EE", Com_Utility.MODE.MemoryRead);
         }
 
         /// <summary>
         /// Like main_menu_toggle, but a state that is neither ON nor OFF clears the bit instead of
-        /// leaving it. The full cached word is then written to 00EE.
+        /// leaving it. The full cached word is then written to 00EE. As there, a change made
+        /// before Update has stored a reply from 00EE is held and written when the reply arrives.
         /// </summary>
         private void set_io_polarity(int bit, Com_Utility.STATE state)
         {
@@ -741,9 +889,33 @@
                     break;
             }
 
-            system_data.IO_POLARITY_SETTINGS[bit] = flag;
-            string hex = Com_Utility.BoolToHex(system_data.IO_POLARITY_SETTINGS, Com_Utility.DATA_SIZE.Word);
-            Com_Utility.SendRequest("1100EE" + hex, Com_Utility.MODE.MemoryWrite);
+            string hex = null;
+            bool request_read = false;
+
+            lock (cache_lock)
+            {
+                if (io_polarity_loaded)
+                {
+                    system_data.IO_POLARITY_SETTINGS[bit] = flag;
+                    hex = Com_Utility.BoolToHex(system_data.IO_POLARITY_SETTINGS, Com_Utility.DATA_SIZE.Word);
+                }
+                else
+                {
+                    record_pending_bit(ref io_polarity_pending_mask, ref io_polarity_pending_bits, bit, flag);
+                    io_polarity_write_pending = true;
+
+                    if (!io_polarity_read_outstanding)
+                    {
+                        io_polarity_read_outstanding = true;
+                        request_read = true;
+                    }
+                }
+            }
+
+            if (hex != null)
+                Com_Utility.SendRequest("1100EE" + hex, Com_Utility.MODE.MemoryWrite);
+            else if (request_read)
+                Com_Utility.SendRequest("1100EE", Com_Utility.MODE.MemoryRead);
         }
 
         /// <summary>
@@ -812,16 +984,43 @@
         /// <summary>
         /// Sends a two-byte word to 00E7. The high byte is the new current, converted with the _10
         /// scaling and cut to its first two hex characters. The low byte is the hex kept from the
-        /// last read, so GetRampingCurrent should be answered first.
+        /// last read. Until a read has been answered, the new high byte is held (a later call
+        /// replaces it), a read is asked for if none is outstanding, and Update sends the word
+        /// with the low byte it receives.
         /// </summary>
         public void SetRampingCurrent(string data)
         {
             string temp;
+            string low_byte = null;
+            bool send_write = false;
+            bool request_read = false;
 
             temp = Com_Utility.FormatData(data, Com_Utility.STD_UNITS._10, Com_Utility.DIR.To_Port, Com_Utility.DATA_SIZE.Byte);
             temp = temp.Substring(0, 2);
 
-            Com_Utility.SendRequest("1100E7" + temp + system_data.RampCurrentLowByteHex, Com_Utility.MODE.MemoryWrite);
+            lock (cache_lock)
+            {
+                if (ramp_current_loaded)
+                {
+                    low_byte = system_data.RampCurrentLowByteHex;
+                    send_write = true;
+                }
+                else
+                {
+                    ramp_current_pending_high_byte = temp;
+
+                    if (!ramp_current_read_outstanding)
+                    {
+                        ramp_current_read_outstanding = true;
+                        request_read = true;
+                    }
+                }
+            }
+
+            if (send_write)
+                Com_Utility.SendRequest("1100E7" + temp + low_byte, Com_Utility.MODE.MemoryWrite);
+            else if (request_read)
+                Com_Utility.SendRequest("1100E7", Com_Utility.MODE.MemoryRead);
         }
 
         /// <summary>
@@ -829,6 +1028,11 @@
         /// </summary>
         public void GetRampingCurrent()
         {
+            lock (cache_lock)
+            {
+                ramp_current_read_outstanding = true;
+            }
+
             Com_Utility.SendRequest("1100E7", Com_Utility.MODE.MemoryRead);
         }
     }
